Loading a map's upgrade table searches the entire methods list again for every upgrade item that is not a cooker, just to find its unlock level. Later, every request for a level row by type and target walks all upgrade items until one fits. Both costs grow with the size of the map's tables, and the second is paid during play. Please make loading go through the methods list at most once, and make the lookup by type and target go straight to the matching items. Unlock levels and returned rows must stay exactly as they are today.

There are two searches here that have the same shape. SetUnlockLevel, for any type other than Cook, runs FindAll over mapTableMan.GetMethodsList() with a predicate that compares the outputs, the material and every input with m_TargetId, then loops over the hits to pick the lowest OpenLevel. GetLevelDataByTargetId iterates all of m_UpgradeDic and tests type, target and level on each entry. In both cases the data is keyed in a way that does not fit the question, so the code answers by walking everything.

The first one multiplies. ParseUpgradeTable calls SetUnlockLevel when it creates an item's entry, so a table with 30 non-Cook items and 200 methods evaluates the predicate 6000 times, allocating a closure and a result list for each item. Yet the methods list presumably does not change while one parse is running, so every one of those passes reads the same rows and throws away what it learned about all the other ids.

The second one is cheaper per call but is reached from more interesting places. ContentGroup and Methods both ask for a row by content id, level and UpgradeType.Cook, and those probably run while a level is being played rather than only while loading. A target with no upgrade entry is the worst case, because the loop has to finish before it can return null.

For unlock levels I want a map from item id to lowest OpenLevel, filled by going through the methods once. Each method contributes its OpenLevel to the id in outputs, the id in material and each id in inputs, which are precisely the three places the predicate looks at. Asking for a target then becomes a single dictionary read, with -1 for an id no method mentions. I put this in a small class, MethodOpenLevelIndex, so that the parse creates one instance and hands it to every item.

The folding rule needs care, because the present loop is not a plain minimum. It takes a method's level when m_UnlockLevel is -1 or when it is greater than that level. If a method ever carried an OpenLevel of -1, the next one would overwrite it. For levels 5, -1, 3 in list order the result today is 3, not -1. The new AddOpenLevel keeps the same condition on the stored value and visits methods in the same order, so that sequence still ends at 3. I have no reason to think such data exists, but preserving the rule is free.

A method can also name the same id twice, say as material and as an input. Today it is one hit in FindAll; in the index it is two contributions of the same level. The second changes nothing: either the stored value is already at or below that level, or both are -1 and the same value is written again. So duplicates inside a method do not need filtering.

An ordinary case, to be concrete: one method outputs 101 with OpenLevel 5, another has 101 among its inputs with OpenLevel 3. Today the item with target 101 collects both, goes from -1 to 5 to 3 and ends at 3. With the index, 101 is stored as 5 and then lowered to 3, and the item reads 3. An item with target 999 that appears in neither gets -1 before and after.

I build the map on the first query rather than in the constructor. The Cook branch takes its value from the cooker config and never touches the methods list, so a table made only of Cook items does not request that list today, and it should not start to. I also skip a method whose inputs is null. Utils.ArrayFindIndex probably tolerates null already; if it does not, the new code is merely more lenient there.

SetUnlockLevel(MapTableManager) is public, so it stays callable as it is. It wraps a fresh index around the manager and forwards to an overload that takes a shared one. A lone call still costs one pass over the methods, roughly what it costs now, while the parse uses the overload and pays for that pass only once.

For lookups by target, the tempting structure is a dictionary from type and target to one item, but it would be wrong. The present loop does not stop at the first item with the right type and target; it also requires that item to contain the level. Two items may share a target and split the levels between them, so the index has to hold a list of items per target and apply the level test inside that list.

Take item 10 as Cook, target 7, with levels 1 and 2, and item 11 as Cook, target 7, with level 3. Asking for target 7 at level 3 today passes over item 10 and returns the row from item 11. With the list it tries item 10, misses, and returns the same row from item 11. Asking for level 1 stops at item 10 both times, and level 4 gives null both times. A map to a single item would have returned null for level 3.

Order matters when both items hold the same level. The present comment promises dictionary enumeration order, which for a dictionary that only receives additions is in practice the order of insertion. The parse appends each item to its list right after adding it to m_UpgradeDic, so the first match is the same item, and the comment can now promise table order outright. I key the outer dictionary by the type cast to int, because enum keys can box on older Unity runtimes.

Both dictionaries are replaced together at the start of a parse, so moving to another map cannot leave old targets behind. The risk an index brings is staleness: GetUpgradeDic hands out the live dictionary, and m_Type and m_TargetId are public fields. BackgroundDataManager and LevelChooseController loop over that dictionary, and it still has to be checked that nothing outside adds entries or reassigns those two fields after the parse. A lookup before any parse fails on a null dictionary, just as the loop does now.

Tests should pin the results, not the structure. For unlock levels: a target found only as output, only as material and only as input, one found in several methods with different levels, and one found in none, which must give -1. For lookups: the shared target with split levels described above, two items holding the same level, where the earlier one must win, the same target id under two different types, and a second parse with another table, after which the first table's targets return null. A check that one parse requests the methods list once, and not at all for a table of only Cook items, would guard the point of the work.

@@ -2,13 +2,71 @@
  * Builds per-item upgrade data from the map's upgrade table, and reads and writes upgrade levels
  * in the current map's saved storage. ParseUpgradeTable groups rows by itemId into UpgradeData,
  * keyed by level, and tracks the highest level and the recommend orders. The first row of each
- * item fixes its type, target, name and links, and triggers the unlock-level lookup. Rows are
- * found by item id and level, or by type and target id through a linear scan. SetLevel writes one
+ * item fixes its type, target, name and links, and triggers the unlock-level lookup, which reads
+ * an index of method open levels shared by the whole parse. Rows are found by item id and level,
+ * or by type and target id through an index filled by the same parse. SetLevel writes one
  * level to the target and to every linked cook and food.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using ObviLia.Storage;
+
+/// <summary>
+/// Lowest OpenLevel of the methods that use an item id as output, material or input. The methods
+/// list is walked once, on the first query.
+/// </summary>
+public class MethodOpenLevelIndex
+{
+    private readonly MapTableManager m_MapTableMan;
+    private Dictionary<int, int> m_OpenLevels;
+
+    public MethodOpenLevelIndex(MapTableManager mapTableMan)
+    {
+        m_MapTableMan = mapTableMan;
+    }
+
+    /// <summary>
+    /// Returns -1 when no method uses the id.
+    /// </summary>
+    public int GetLowestOpenLevel(int itemId)
+    {
+        if (m_OpenLevels == null)
+        {
+            Build();
+        }
+        int openLevel;
+        return m_OpenLevels.TryGetValue(itemId, out openLevel) ? openLevel : -1;
+    }
+
+    private void Build()
+    {
+        var methods = m_MapTableMan.GetMethodsList();
+        m_OpenLevels = new Dictionary<int, int>();
+        for (int i = 0; i < methods.Count; i++)
+        {
+            var method = methods[i];
+            AddOpenLevel(method.outputs, method.OpenLevel);
+            AddOpenLevel(method.material, method.OpenLevel);
+            if (method.inputs != null)
+            {
+                for (int j = 0; j < method.inputs.Length; j++)
+                {
+                    AddOpenLevel(method.inputs[j], method.OpenLevel);
+                }
+            }
+        }
+    }
+
+    private void AddOpenLevel(int itemId, int openLevel)
+    {
+        int lowest;
+        // A stored -1 counts as unset, so any later level replaces it.
+        if (!m_OpenLevels.TryGetValue(itemId, out lowest) || lowest == -1 || lowest > openLevel)
+        {
+            m_OpenLevels[itemId] = openLevel;
+        }
+    }
+}
 
 public class UpgradeData
 {
@@ -41,6 +99,14 @@
     /// </summary>
     public void SetUnlockLevel(MapTableManager mapTableMan)
     {
+        SetUnlockLevel(mapTableMan, new MethodOpenLevelIndex(mapTableMan));
+    }
+
+    /// <summary>
+    /// Same lookup through a shared index, for setting the unlock level of many items.
+    /// </summary>
+    public void SetUnlockLevel(MapTableManager mapTableMan, MethodOpenLevelIndex openLevels)
+    {
         if (m_Type == UpgradeType.Cook)
         {
             var cookerConfig = mapTableMan.GetCookerByID(m_TargetId);
@@ -51,26 +117,7 @@
         }
         else
         {
-            var methods = mapTableMan.GetMethodsList().FindAll(item =>
-            {
-                return item.outputs == m_TargetId
-                || item.material == m_TargetId
-                || Utils.ArrayFindIndex(item.inputs, obj =>
-                {
-                    return obj == m_TargetId;
-                }) >= 0;
-            });
-            m_UnlockLevel = -1;
-            if (methods != null && methods.Count > 0)
-            {
-                for (int i = 0; i < methods.Count; i++)
-                {
-                    if (m_UnlockLevel == -1 || m_UnlockLevel > methods[i].OpenLevel)
-                    {
-                        m_UnlockLevel = methods[i].OpenLevel;
-                    }
-                }
-            }
+            m_UnlockLevel = openLevels.GetLowestOpenLevel(m_TargetId);
         }
     }
 
@@ -107,6 +154,8 @@
 public class UpgradeTableData
 {
     private Dictionary<int, UpgradeData> m_UpgradeDic;  //升级数据
+    // Items by upgrade type, then by target id. Items that share a target keep table order.
+    private Dictionary<int, Dictionary<int, List<UpgradeData>>> m_TargetIndex;
 
     public Dictionary<int, UpgradeData> GetUpgradeDic()
     {
@@ -116,8 +165,10 @@
     public void ParseUpgradeTable(MapTableManager mapTableMan)
     {
         List<TableUpgrade> tableUpgradeList = mapTableMan.GetUpgradeList();
-        // Each parse replaces the whole dictionary.
+        // Each parse replaces the whole dictionary and the target index with it.
         m_UpgradeDic = new Dictionary<int, UpgradeData>();
+        m_TargetIndex = new Dictionary<int, Dictionary<int, List<UpgradeData>>>();
+        var openLevels = new MethodOpenLevelIndex(mapTableMan);
         for (int i = 0; i < tableUpgradeList.Count; i++)
         {
             TableUpgrade data = tableUpgradeList[i];
@@ -147,8 +198,9 @@
                     itemData.m_TargetFoods = new List<int>();
                     itemData.m_TargetFoods.AddRange(data.targetFoods);
                 }
-                itemData.SetUnlockLevel(mapTableMan);
+                itemData.SetUnlockLevel(mapTableMan, openLevels);
                 m_UpgradeDic.Add(itemId, itemData);
+                AddToTargetIndex(itemData);
             }
 
             UpgradeData upgradeData = m_UpgradeDic[itemId];
@@ -236,19 +288,44 @@
     }
 
     /// <summary>
-    /// Returns the first matching row in dictionary enumeration order, or null when none matches.
+    /// Returns the row of the first item, in table order, that has this type, target and level, or
+    /// null when none matches.
     /// </summary>
     public TableUpgrade GetLevelDataByTargetId(int targetId, int level, UpgradeType type)
     {
         TableUpgrade ret = null;
-        foreach (var kv in m_UpgradeDic)
-        {
-            if (kv.Value.m_Type == type && kv.Value.m_TargetId == targetId && kv.Value.m_TableDatas.ContainsKey(level))
-            {
-                ret = kv.Value.m_TableDatas[level];
-                break;
+        Dictionary<int, List<UpgradeData>> itemsByTarget;
+        List<UpgradeData> items;
+        if (m_TargetIndex.TryGetValue((int)type, out itemsByTarget) && itemsByTarget.TryGetValue(targetId, out items))
+        {
+            // Items may share a target and hold different levels, so a miss moves on to the next.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].m_TableDatas.TryGetValue(level, out ret))
+                {
+                    break;
+                }
             }
         }
         return ret;
     }
+
+    private void AddToTargetIndex(UpgradeData itemData)
+    {
+        int type = (int)itemData.m_Type;
+        Dictionary<int, List<UpgradeData>> itemsByTarget;
+        if (!m_TargetIndex.TryGetValue(type, out itemsByTarget))
+        {
+            itemsByTarget = new Dictionary<int, List<UpgradeData>>();
+            m_TargetIndex.Add(type, itemsByTarget);
+        }
+
+        List<UpgradeData> items;
+        if (!itemsByTarget.TryGetValue(itemData.m_TargetId, out items))
+        {
+            items = new List<UpgradeData>();
+            itemsByTarget.Add(itemData.m_TargetId, items);
+        }
+        items.Add(itemData);
+    }
 }
